The silent elbow panel checks length, inner radius and insulation thickness, but says nothing when no bend type is chosen. Reading the values from such a panel fails outright. A part whose saved bend type is no longer offered silently keeps whatever type was selected before, and a remembered position beyond the end of the type list is applied unchecked.

Please have the panel report a missing bend type as 曲がり形状 after the existing entries. A saved type that is no longer available should leave the box unselected, and reading an unselected panel should simply omit the type.

The bend type is the one field on this panel that can be wrong without anyone being told. IsValid collects labels for length, inner radius and insulation, and its own comment says the type box is not checked. An empty collection therefore means "three of the four fields are fine", while whoever calls it probably takes it as "ready to use".

The gap matters because GetSpotPartsParameters relies on a selection existing. It evaluates typeComboBox.Items[typeComboBox.SelectedIndex] and then reads item.Name. With nothing selected the index is -1, so the lookup fails with an out-of-range exception before the type is stored. The user gets a failure instead of the name of the field that needs attention.

The two restoring paths have the matching problem. SetSpotPartsParameters walks the items looking for the stored name and selects the first match; when nothing matches, the old selection stays. Suppose the box offers A, B and C, B is selected, and the incoming settings say D. Today the panel still shows B afterwards, which looks like the part's real type and would be written back as such. With the new lines the search ends with typeIndex at -1, the stored name is not empty, and the box is cleared. IsValid then returns 曲がり形状, and the user has to make a deliberate choice.

I want to keep one distinction there. If the settings carry no type at all, GetString hands back the empty default, and that is no evidence that the current selection is wrong. In that case the selection stays as it is today, which also agrees with how the numeric fields keep their values when their keys are absent. So the box is assigned only when a match is found or when a non-empty name went unmatched. The "match found" half also covers an item whose Name happens to be empty: the present loop would select it for an absent key, and it still gets selected.

AcquireParameters restores the type by position and assigns the stored number directly. With three items and a stored 4, a standard combo box throws an ArgumentOutOfRangeException; this control probably passes the index through and behaves the same. The fallback of 0 hits the same wall if the type list is empty. After the change, 4 against three items gives -1, while 0, 1 and 2 are applied exactly as now. A stored -1 still means no selection.

I considered making the remembered type a name as well, since a position can point at a different entry after the list is reordered. That would mean storing something new under the caller's prefix and deciding how to treat values already saved, which is a separate decision. Checking the range handles the positions that cannot possibly be right and leaves the stored form alone. A position that is in range but now denotes another type is still accepted, and I accept that limit here.

Falling back to the first item whenever a type cannot be restored is the other obvious route. I reject it because it swaps one silent wrong answer for another: the panel would look complete while showing a bend nobody picked. Leaving the box unselected only works if something reports it, which is why the IsValid check and the restoring changes belong together.

For an unselected box, GetSpotPartsParameters now leaves out the Parametric.曲がり形状 entry and still returns the radius, length and insulation values. Writing an empty string would claim that a type had been recorded, whereas an absent entry is something SetSpotPartsParameters already tolerates. A caller that skips IsValid thus receives settings without a type instead of an exception, so it is worth checking that such callers validate first. When a type is selected, the same key and the same item Name are stored as before.

In IsValid the new label goes last, so the existing labels keep their order and a panel with a selected type returns exactly what it returns today. I use 曲がり形状 because it is the wording the settings key already uses for this field, and the neighbouring labels are plain literals too. One consequence is that a panel whose type list is empty can no longer pass validation; that seems right, since reading its values fails today anyway. The comments that describe the unchecked type box and the untouched selection have to be corrected along with this.

A test should fill the box with three named types and pin down several cases: no selection yields the 曲がり形状 label last and a settings object without the type; an unknown stored name clears a previous selection; an absent name keeps it; a known name selects the first match. For the remembered position, 2 should be selected, while 3 and anything larger should leave the box unselected, because the comparison against the item count is strict.

@@ -4,8 +4,9 @@
  * numeric boxes. OnInitializeCtrl must run first, so the lists hold items before any selection is
  * restored. GetSpotPartsParameters and SetSpotPartsParameters exchange the values with a
  * SettingsProvider under "Parametric." keys. AcquireParameters and UpdateParameters read and write
- * the application's Parameters store under a caller-given prefix, and IsValid reports which
- * numeric fields are empty or not positive.
+ * the application's Parameters store under a caller-given prefix. A saved type that the list no
+ * longer offers leaves the type box unselected, and IsValid reports an unselected type as well as
+ * the numeric fields that are empty or not positive.
  */
 using System;
 using System.Windows.Forms;
@@ -181,9 +182,13 @@
       string key;
       key = "Parametric.RI(内半径)";
       original.set_Double(key, radiusComboBox.ValueDouble);
-      ValueListItem item = typeComboBox.Items[typeComboBox.SelectedIndex] as ValueListItem;
-      key = "Parametric.曲がり形状";
-      original.set_String(key, item.Name);
+      // With no type selected the key is left out, so the result never claims a type that the user
+      // did not choose. IsValid reports this state.
+      if(0 <= typeComboBox.SelectedIndex) {
+        ValueListItem item = typeComboBox.Items[typeComboBox.SelectedIndex] as ValueListItem;
+        key = "Parametric.曲がり形状";
+        original.set_String(key, item.Name);
+      }
       key = "Parametric.L(長さ)";
       original.set_Double(key, lengthComboBox.ValueDouble);
       key = "Parametric.保温厚";
@@ -193,7 +198,8 @@
 
     /// <summary>
     /// Each numeric field keeps its current value when its key is absent. The type is matched by
-    /// Name against each item in turn: the first match is selected, and if none matches the
+    /// Name against each item in turn and the first match is selected. A stored name that matches
+    /// no item clears the selection, so that IsValid reports it. When no name is stored the
     /// selection is left as it was.
     /// </summary>
     public override void SetSpotPartsParameters(SettingsProvider @params)
@@ -206,14 +212,19 @@
       lengthComboBox.ValueDouble = @params.GetDouble(key, lengthComboBox.ValueDouble);
       key = "Parametric.保温厚";
       insulationThicknessComboBox.ValueDouble = @params.GetDouble(key, insulationThicknessComboBox.ValueDouble);
+      key = "Parametric.曲がり形状";
+      prmValue = @params.GetString(key, "");
+      int typeIndex = -1;
       for(int i = 0; i < typeComboBox.Items.Count; i++) {
         ValueListItem item = typeComboBox.Items[i] as ValueListItem;
-        prmValue = "";
-        key = "Parametric.曲がり形状";
-        if(item.Name == @params.GetString(key, prmValue)) {
-          typeComboBox.SelectedIndex = i;
+        if(item.Name == prmValue) {
+          typeIndex = i;
           break;
         }
+      }
+      // An unknown name must not leave the previous type on display as if it were the stored one.
+      if(0 <= typeIndex || !string.IsNullOrEmpty(prmValue)) {
+        typeComboBox.SelectedIndex = typeIndex;
       }
     }
 
@@ -244,7 +255,11 @@
       baseKey = "RadiusIn";
       radiusComboBox.ValueDouble = ValleLia.Application.Parameters.GetDouble(prmKey + baseKey, 50.0);
       baseKey = "Type";
-      typeComboBox.SelectedIndex = ValleLia.Application.Parameters.GetInt32(prmKey + baseKey, 0);
+      int typeIndex = ValleLia.Application.Parameters.GetInt32(prmKey + baseKey, 0);
+      // The list may have become shorter since the index was saved. An index outside it leaves the
+      // box unselected.
+      bool isInList = 0 <= typeIndex && typeIndex < typeComboBox.Items.Count;
+      typeComboBox.SelectedIndex = isInList ? typeIndex : -1;
     }
 
     /// <summary>
@@ -265,8 +280,9 @@
     }
 
     /// <summary>
-    /// Returns the labels of fields whose text is empty or whose value is zero or negative, and an
-    /// empty collection means all three passed. The type box is not checked here.
+    /// Returns the labels of numeric fields whose text is empty or whose value is zero or negative,
+    /// followed by the type label when no type is selected. An empty collection means all four
+    /// fields passed.
     /// </summary>
     public override StringCollection IsValid()
     {
@@ -279,6 +295,9 @@
       }
       if(string.IsNullOrEmpty(insulationThicknessComboBox.Text) || 0.0 >= insulationThicknessComboBox.ValueDouble) {
         list.Add("保温");
+      }
+      if(0 > typeComboBox.SelectedIndex) {
+        list.Add("曲がり形状");
       }
       return list;
     }
